When linking sewing patterns to a keyword, the list offers every pattern that is not deleted, which makes one pattern hard to find in a large collection. Let a caller optionally limit the list to names containing a given text, taken literally. Without a text, the list stays as it is.

The row filter in LoadSewingPatternsListBox is a single fixed condition, the deleted flag compared with false, and the controller offers no way to add to it. Anyone picking patterns for a keyword therefore scrolls through all patterns that are not deleted, in name order. The missing piece is a second, optional condition on the name, which the caller supplies before the list box is filled.

I put the text in a property instead of another constructor argument. The view already creates this controller through several overloads, and the text belongs to a particular filling of the list, not to the keyword. A property also lets the caller change it and load again. The method is an override, so changing its parameters is not an option. Whether the view holds the controller through the base type, and so needs a cast to set the property, still has to be checked.

The condition goes into the same filter string, so the deleted check always applies too. The text has to be escaped, because a DataView expression gives a meaning to quotes, brackets, asterisks and percent signs. For the text men's, the name part becomes LIKE '%men''s%', and for 50% it becomes LIKE '%50[%]%', which matches a real percent sign. Today both cases give just the deleted condition, since no text can be supplied. I escape the bracket and wildcard characters in one regular expression pass, because successive replacements of [ and ] would escape each other's output.

With null or an empty text the filter is exactly the string it is now, so existing callers see the same list. With a text, a pattern whose name is null drops out, which is right for a search. Upper and lower case follow the table's CaseSensitive setting, which is false by default. The longer string is probably used again when the list box is filled, so that deserves a check. Tests should pin down the unset case, a plain fragment, a deleted pattern with a matching name, and texts with a quote, a percent sign and brackets.

@@ -22,6 +22,18 @@
     {
         #region Data Members
         private const string MODULENAME = "KeywordSewingPatternAddEditItemController.cs";
+        private string sewingPatternNameContains = null;
+        #endregion
+        #region Properties
+        /// <summary>
+        /// Text that a pattern name must contain to be listed. Null or empty lists every pattern
+        /// that is not deleted. Set it before calling LoadSewingPatternsListBox.
+        /// </summary>
+        public string SewingPatternNameContains
+        {
+            get { return sewingPatternNameContains; }
+            set { sewingPatternNameContains = value; }
+        }
         #endregion
         #region Constructors
         /// <summary>
@@ -154,7 +166,8 @@
         #endregion
         #region Methods
         /// <summary>
-        /// Fills the list box with the patterns that are not deleted, sorted by name. Unlike the
+        /// Fills the list box with the patterns that are not deleted, sorted by name, and limited to
+        /// names containing SewingPatternNameContains when that is set. Unlike the
         /// category version it loads every pattern with Load instead of Load_Domestic.
         /// </summary>
         public override void LoadSewingPatternsListBox(System.Windows.Forms.ListBox listBox)
@@ -185,6 +198,14 @@
             // The filter compares a boolean column with the literal false, so rows where the
             // deleted flag is null are left out as well.
             filter = dao.FIELD_SEWINGPATTERNISDELETED + " = false";
+            if (!string.IsNullOrEmpty(sewingPatternNameContains))
+            {
+                // Brackets and wildcards are put in brackets and quotes are doubled, so the text is
+                // matched literally.
+                string escapedtext = System.Text.RegularExpressions.Regex.Replace(
+                    sewingPatternNameContains, @"[\[\]*%]", "[$0]").Replace("'", "''");
+                filter += " AND " + dao.FIELD_SEWINGPATTERNNAME + " LIKE '%" + escapedtext + "%'";
+            }
             // A sort expression that is just a column name sorts ascending, so patterns appear in
             // the view in ascending order of their name.
             sortexpression = dao.FIELD_SEWINGPATTERNNAME;
